Every command on the radio spectrum toolbar is enabled at all times, whether or not it can do anything. With no file open, delete looks ready but silently does nothing when pressed; delete-all behaves the same without a folder to work on, and without a radio spectrum model every button is dead. Users cannot tell a missing file from a failure.

The toolbar should offer each command only when it can act on what is currently shown, and keep that state up to date as the model changes. What the commands do when available must stay as it is.

The handler that answers WPF's availability query sets e.CanExecute to true and looks at nothing. Every routed command bound in the constructor is therefore reported as ready from the moment the toolbar exists. The real conditions sit further down, inside the actions: Delete returns when the file path is null or empty, DeleteAll returns when Navigation or its CurrentPath() is null, and Execute states in its own comment that with any other DataContext every command does nothing.

So the toolbar already knows when a command is pointless, but it finds out only after the click, and it tells nobody. The user presses an enabled button and sees no confirmation, no message and no change. It gets worse because Execute also discards every exception, so a refused command and a failed one look identical from outside.

WPF has a place for exactly this answer, the CanExecute half of the binding, and the file already fills it in with a constant. I want that handler to ask a question keyed by the same resource key that Execute receives. That keeps the loop over the resources generic, and a new command added to the resources still needs no extra wiring there.

The alternative the code suggests is to leave the buttons enabled and show a message when Delete or DeleteAll bails out. I don't like it: it adds a dialog to explain something a greyed button says without a click, and Delete and DeleteAll are public and take SpectraViewModelBase, so other code may well call them and would suddenly get message boxes. Their quiet early return should stay for such callers.

To stop the two answers drifting apart, the conditions move into two small predicates, CanDelete and CanDeleteAll, which are used both by the availability check and by the methods themselves. Delete then tests the path through the predicate and reads it again for the confirmation. DeleteAll asks the same two questions in the same order, so CurrentPath() is still never called on a null Navigation.

Take a DynRadioSpectraViewModel whose FilePath is null and whose Navigation is null. Today the query answers true for both cmdRemove and cmdRemoveAll; clicking either reaches the early return and nothing happens. With the new check both answer false and the buttons are greyed. If FilePath becomes "C:\data\a.spc" while Navigation stays null, cmdRemove answers true and cmdRemoveAll stays false. A confirmed delete in that state still calls ClearAll() and raises NavigateUpdate, as it does now.

The remaining commands need only a model of the right type, so any other key answers true once that type is present. Plot saving and the mean and max display stay available with an empty path. It is tempting to make the display commands also demand a bool parameter, but WPF can query a command before its CommandParameter binding has delivered a value, and a button refused at that moment may stay grey until something triggers another query. I leave the parameter out of the decision.

One subtlety is routing. When a CommandBinding handler answers true, WPF marks the query as handled; when it answers false, the event keeps travelling up to bindings outside the toolbar. Until now the answer is always true, so that never arises. I set e.Handled to true in both cases, so a refusal is as final as an approval and the toolbar remains the only one to judge its own commands.

Exceptions need thought too. WPF raises these queries from its own input and idle processing, not from a click inside Execute's try block. If FilePath or CurrentPath() throws there, the failure would land on the dispatcher and could bring the application down, where today the same failure is swallowed. The new CanExecute therefore catches and answers false: a condition that cannot be evaluated is not one the action could satisfy either.

Then there is freshness. WPF asks again after keyboard and mouse input and focus changes, which covers most cases, but a model replaced or loaded without input would leave stale buttons. The toolbar therefore listens to DataContextChanged and requests a new query there. I attach that handler before InitializeComponent(), so a DataContext assigned during loading of the XAML isn't missed.

For changes inside one model I listen for PropertyChanged through INotifyPropertyChanged, using an as cast, so a context that doesn't implement it is simply ignored. The old model is released when the context changes, so a toolbar that moves from one model to another doesn't keep reacting to the first. A model that outlives a closed window without its context being reset would still hold the toolbar; the two probably share a lifetime, but that remains to be checked.

PropertyChanged may arrive on a worker thread if the model loads spectra in the background. CommandManager works per thread, so calling it from there would address the wrong manager. The handler posts the request through the toolbar's Dispatcher instead. WPF merges repeated requests, so a burst of notifications while loading should lead to few actual queries.

CurrentPath() is a method, so a change in its result has no property notification of its own. After any command has run, Execute asks for a fresh query in a finally block, which also covers the case where the action failed partway. A navigation moved by other code is picked up at the next input. CurrentPath() is also called far more often than today; it is probably a cheap lookup, and that is worth confirming.

Tests should host the toolbar on an STA thread and query the commands from its resources against it. I would pin down these cases: no context gives false for all; a model with an empty path and no navigation refuses only the two delete commands; a path without navigation refuses cmdRemoveAll alone; and replacing the context or raising PropertyChanged from another thread leads to a new query. A binding on a parent element should also never see a refused query. Finally, calling Delete and DeleteAll directly with their conditions unmet should still return quietly without raising NavigateUpdate.

@@ -1,14 +1,17 @@
 /*
  * Toolbar for dynamic radio spectra whose commands are RoutedCommands declared in its resources.
- * The constructor binds each command, always enabled, to Execute under its resource key. Execute
- * then runs delete, delete-all, plot saving, or mean and max display on the
- * DynRadioSpectraViewModel found in DataContext. NavigateUpdate is raised after files are deleted.
+ * The constructor binds each command to CanExecute and Execute under its resource key. CanExecute
+ * enables a command only while it can act on the DynRadioSpectraViewModel found in DataContext, and
+ * is asked again when that model is replaced or reports a change. Execute then runs delete,
+ * delete-all, plot saving, or mean and max display on the model. NavigateUpdate is raised after
+ * files are deleted.
  */
 namespace SpectraControls
 {
 	#region Using directives
 
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Input;
 
 	using AuxControls;
@@ -23,10 +26,13 @@
 
 		public RadioSpecToolbar()
         {
+            // Attached before the XAML is loaded, so that a DataContext set there is followed too.
+            DataContextChanged += ModelChanged;
+
             InitializeComponent();
 			
 			// Resources that are not RoutedCommands are ignored; for commands, the key string
-			// later chooses the action in Execute.
+			// later chooses the condition in CanExecute and the action in Execute.
 			foreach (Object k in Resources.Keys)
 			{
 				var cmd = Resources[k] as RoutedCommand;
@@ -45,10 +51,58 @@
 					},
 					delegate(Object s, CanExecuteRoutedEventArgs e)
 					{
-						e.CanExecute = true;
+						e.CanExecute = CanExecute(keyStr);
+						// A refusal is as final as an approval: the query must not travel on to
+						// bindings outside this toolbar.
+						e.Handled = true;
 					}));
 			}
         }
+
+		// Follows the model currently shown, so that the commands are judged by its latest state.
+		void ModelChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			var oldModel = e.OldValue as INotifyPropertyChanged;
+			if (oldModel != null) oldModel.PropertyChanged -= ModelPropertyChanged;
+
+			var newModel = e.NewValue as INotifyPropertyChanged;
+			if (newModel != null) newModel.PropertyChanged += ModelPropertyChanged;
+
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The model may report from a worker thread, while CommandManager works per thread;
+			// the request has to be made on the thread of the toolbar.
+			Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+		}
+
+		bool CanExecute(string key)
+		{
+			var m = DataContext as DynRadioSpectraViewModel;
+			if (m == null) return false;
+			// WPF asks this outside of any command, so a failure must not escape from here. A
+			// condition that cannot be evaluated counts as not met.
+			try
+			{
+				switch (key)
+				{
+					case "cmdRemove":
+						return CanDelete(m);
+					case "cmdRemoveAll":
+						return CanDeleteAll(m);
+					default:
+						// The other commands need only a model. The parameter of the show commands
+						// is not checked, since it may not be bound yet when WPF first asks.
+						return true;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 
         void Execute(string key, ExecutedRoutedEventArgs e)
 		{
@@ -80,12 +134,23 @@
 			}
 			catch (Exception)
 			{}
-		}
+			finally
+			{
+				// A command can change what is available without the model reporting it.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		// Shared by CanExecute and Delete, so that the button and the action agree.
+		private static bool CanDelete(SpectraViewModelBase model)
+        {
+            return !string.IsNullOrEmpty(model.FilePath);
+        }
 
 		public void Delete(SpectraViewModelBase model)
         {
+            if(!CanDelete(model)) return;
             string filePath = model.FilePath;
-            if(string.IsNullOrEmpty(filePath)) return;
 
             // Nothing changes if the user declines; the model is cleared only when it has no
             // navigation.
@@ -96,11 +161,16 @@
             NavigateUpdate?.Invoke(null, null);
         }
 
+        // Shared by CanExecute and DeleteAll: requires a navigation with a current path.
+        private static bool CanDeleteAll(SpectraViewModelBase model)
+        {
+            return model.Navigation != null && model.Navigation.CurrentPath() != null;
+        }
+
         public void DeleteAll(SpectraViewModelBase model)
         {
-            // Requires a navigation with a current path; the spectrum folder's own name is shown
-            // in the confirmation.
-            if (model.Navigation == null || model.Navigation.CurrentPath() == null) {return;}
+            // The spectrum folder's own name is shown in the confirmation.
+            if (!CanDeleteAll(model)) return;
 
             if (UIUtilities.DeleteAllFilesWithConfirmation(model.SpectrumFolder,
                 System.IO.Path.GetFileName(model.SpectrumFolder)) == false) return;
